Main screening records and their detail rows share a pcid, but nothing in the models uses that link. Any code that wants a total score, or a count of delayed items per developmental area, has to pick the right rows and add them up itself. We want a main record to gather its own detail rows in item order, total their scores, and for the DDST screening report delays per area, including delays marked before the child has passed the 90% age. A main record without a pcid, or a negative age, should be refused. Stored fields and tables must stay as they are.

The record classes here hold data and nothing else. AdhdScreening ends in zjf and zt, and AdhdItem ends in its own fields with no member that says how the two belong together. The link exists only as a pcid field with the same name on both sides. The header comment says as much when it calls these plain field-only classes.

That leaves the arithmetic to whoever fills the rows. The summary on AdhdItem describes a score per question, and the main record has a decimal zjf for the total, yet the models offer no way to get from one to the other. The DDST side has the same gap: ScreeningItem has an area code and name, a fych flag and two passing ages, tg25 and tg90, and the main record cannot say how many delays fall in each area.

I want the main record to answer these questions, because it is the side that knows its own pcid. A caller hands it a set of detail rows and it uses only the rows whose pcid equals its own. Reading the rows from the database stays with the caller. I don't want to assume a listing method on bTable, and working on rows in memory also serves code that has built its rows but not yet saved them.

Three detail types sit under AdhdScreening and they don't share a numeric type for xh: AdhdItem uses an int, the NBNA record and MotorItemDetail use a short. A small interface that gives the pcid and the item number as an int hides that difference. A second interface adds the score, and only AdhdItem and the NBNA record implement it. MotorItemDetail has no pf, so its rows can be gathered but the compiler refuses to total them.

A common base class with the shared fields moved into it would be the other obvious route. I reject it because moving fields changes what each class declares, and ModelBase or bTable probably maps columns from the members it finds. For the same reason the interfaces declare methods rather than properties, and I implement them explicitly. The detail classes then gain no new field or property, and the interface methods stay out of their ordinary public face.

Take a main record with pcid "A1" and three AdhdItem rows: xh 2 with pf 2, and xh 1 with pf 1, both under "A1", plus xh 3 with pf 3 under "B7". Today the model gives no help, and a plain loop over all three rows reaches 6. With the new members the record gathers two rows in the order xh 1, xh 2, and totals them to 3. The row from the other screening is left out.

The total is a decimal, to match zjf. That matters because pf is a byte: two rows of 200 and 100 must give 300, and a byte accumulator in an unchecked context would give 44. The method returns the total and does not write zjf, so a record loaded for display is never altered by asking for its sum. Code that wants to store the result assigns it.

A record without a pcid needs a deliberate answer. If null were allowed to match, a fresh main record would claim every detail row whose pcid is also unset, and the sum would look plausible. Returning nothing would be nearly as bad, since a zero total reads like a real result. I throw InvalidOperationException for a null or empty pcid, and ArgumentNullException for a missing set of rows. Null entries inside the set are skipped.

For DDST, the first piece is where a child's age stands against one item. Below tg25 is one band, above tg90 is another, and everything from tg25 to tg90 inclusive is the middle. I keep both comparisons strict, so a child exactly at the tg90 age has not yet passed it. An item whose two ages were never filled has zeros there and puts any positive age in the last band. I leave that alone, because zero may also be a legitimate value for an item expected at birth.

The second piece groups the rows by lbdm and counts, for each area, the items, the items with fych set, and the flagged items where the age is not past tg90. At 12 months, a flagged item with tg25 of 9.5 and tg90 of 11.5 counts as an ordinary delay. A flagged item with 10 and 14.5 counts as a delay too, but also as an early one. Today both rows simply carry fych as true, and nothing sets the ages beside it.

I don't recompute fych from the ages or correct it. The DDST handler sets that flag itself, and the examiner's result belongs in the decision as well as the age. Reporting the early marks lets the caller question them. I also stop short of producing a conclusion: the summary can say how many areas have at least a given number of delays, and the rule that turns this into wording stays where pcjl is filled.

The age comes in as an argument. ScreeningRecord4 has more than one age field, and I would have to check which of them the handler fills reliably before reading one silently. A negative age is refused with ArgumentOutOfRangeException, since it can only come from an unset marker or a mistake. Asking for areas with fewer than one delay is refused too, because the answer would just be the number of areas.

Two comments need care. The header's claim about field-only classes stops being true, and so does the remark on bSjetzqfzddstmx that it is the one class in the file with a member of its own. The latter becomes a statement about table classes, which still holds. The pcid comparison is exact, so it still has to be checked that keys come back from the database without padding or a change of case. Otherwise a row could be missed.

Existing callers keep working, because every field keeps its name, type and order, and GetModel is untouched. Tests should pin the mixed-pcid case giving 3, ordering by xh with ties kept in the order given, the 300 total, and the refusal of an empty pcid. On the DDST side they should cover ages exactly at tg25 and tg90, the two flagged items above, rows with a null lbdm falling into one unnamed area, and the count of areas at thresholds of one and two.

@@ -1,5 +1,7 @@
 /*
- * Holds the early child development screening records, kept as plain field-only classes. Seven
+ * Holds the early child development screening records. The record classes keep their data in plain
+ * public fields. The two main records that own detail rows can also gather those rows by pcid and
+ * sum them up, and the detail classes offer what that needs through small interfaces. Seven
  * bTable subclasses bind each record type to its table name and key column on the DbHelper._ET
  * connection. Each subclass passes itself and its record type to the generic base as type
  * arguments, and it adds nothing beyond its constructor except the DDST detail class. Main records
@@ -8,11 +10,133 @@
  * arguments come in the opposite order from the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JDBGeneral;
 using DataModels;
 
 namespace DataModels
 {
+    /// <summary>
+    /// 筛查明细公共约定（所属主表 pcid、序号）
+    /// </summary>
+    public interface IScreeningDetail
+    {
+        /// <summary>
+        /// These are methods rather than properties, so a detail class gains no member that could
+        /// be taken for a column.
+        /// </summary>
+        string GetScreeningId();
+        int GetItemNumber();
+    }
+
+    /// <summary>
+    /// 带评分的筛查明细
+    /// </summary>
+    public interface IScoredDetail : IScreeningDetail
+    {
+        byte GetScore();
+    }
+
+    /// <summary>
+    /// 主表按 pcid 归集明细
+    /// </summary>
+    internal static class ScreeningDetailRows
+    {
+        /// <summary>
+        /// Returns the rows that carry the given pcid, ordered by item number. Rows with the same
+        /// number keep the order they came in. An empty pcid is refused, because it would match
+        /// every row that has not been linked yet.
+        /// </summary>
+        public static List<T> Collect<T>(string pcid, IEnumerable<T> details) where T : class, IScreeningDetail
+        {
+            if (details == null) throw new ArgumentNullException("details");
+            if (string.IsNullOrEmpty(pcid)) throw new InvalidOperationException("主表记录没有pcid，无法归集明细");
+            return details
+                .Where(d => d != null && d.GetScreeningId() == pcid)
+                .OrderBy(d => d.GetItemNumber())
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 月龄相对于项目25%与90%通过月龄的位置
+    /// </summary>
+    public enum DdstAgeBand
+    {
+        BeforeTg25,
+        Between,
+        AfterTg90
+    }
+
+    /// <summary>
+    /// DDST 单个能区的汇总（项目数、迟缓数）
+    /// </summary>
+    public class DdstAreaSummary
+    {
+        public readonly string AreaCode;
+        public readonly string AreaName;
+        public int ItemCount { get; private set; }
+        public int DelayedCount { get; private set; }
+        /// <summary>
+        /// Rows marked as delayed although the age is not past tg90. They are part of
+        /// DelayedCount as well.
+        /// </summary>
+        public int EarlyDelayCount { get; private set; }
+
+        internal DdstAreaSummary(string areaCode, string areaName)
+        {
+            AreaCode = areaCode;
+            AreaName = areaName;
+        }
+
+        internal void Add(ScreeningItem item, decimal monthAge)
+        {
+            ItemCount++;
+            if (!item.fych) return;
+            DelayedCount++;
+            if (item.GetAgeBand(monthAge) != DdstAgeBand.AfterTg90) EarlyDelayCount++;
+        }
+    }
+
+    /// <summary>
+    /// DDST 一次筛查的迟缓汇总（按能区）
+    /// </summary>
+    public class DdstSummary
+    {
+        /// <summary>
+        /// One entry per lbdm, in the order the areas first appear among the rows. Rows without an
+        /// lbdm share one entry whose code is empty.
+        /// </summary>
+        public readonly List<DdstAreaSummary> Areas = new List<DdstAreaSummary>();
+
+        internal DdstSummary(IEnumerable<ScreeningItem> items, decimal monthAge)
+        {
+            Dictionary<string, DdstAreaSummary> byCode = new Dictionary<string, DdstAreaSummary>();
+            foreach (ScreeningItem item in items)
+            {
+                string code = item.lbdm ?? "";
+                DdstAreaSummary area;
+                if (!byCode.TryGetValue(code, out area))
+                {
+                    area = new DdstAreaSummary(code, item.lbmc);
+                    byCode.Add(code, area);
+                    Areas.Add(area);
+                }
+                area.Add(item, monthAge);
+            }
+        }
+
+        /// <summary>
+        /// 迟缓项目数不少于 atLeast 的能区个数
+        /// </summary>
+        public int CountAreasWithDelays(int atLeast)
+        {
+            if (atLeast < 1) throw new ArgumentOutOfRangeException("atLeast");
+            return Areas.Count(a => a.DelayedCount >= atLeast);
+        }
+    }
+
     /// <summary>
     /// 儿童早期发展筛查项目主表（NBNA、神经运动20项、多动症问卷等共用：筛查代码与名称、日期、年龄、结论、总分、预约） sj_etzqfz_pcxm
     /// </summary>
@@ -61,12 +185,29 @@
         /// </summary>
         public decimal zjf;
         public byte zt;
+
+        /// <summary>
+        /// 归集本次筛查的明细，按 xh 排序
+        /// </summary>
+        public List<T> CollectDetails<T>(IEnumerable<T> details) where T : class, IScreeningDetail
+        {
+            return ScreeningDetailRows.Collect(pcid, details);
+        }
+
+        /// <summary>
+        /// Adds up the scores of this screening's own rows. The result is only returned; zjf keeps
+        /// its value until the caller assigns it.
+        /// </summary>
+        public decimal SumScores<T>(IEnumerable<T> details) where T : class, IScoredDetail
+        {
+            return CollectDetails(details).Sum(d => (decimal)d.GetScore());
+        }
     }
 
     /// <summary>
     /// 儿童早期发展筛查明细（多动症问卷等各题：序号、名称、结果、评分） sj_etzqfz_pcmx
     /// </summary>
-    public class AdhdItem : ModelBase
+    public class AdhdItem : ModelBase, IScoredDetail
     {
         /// <summary>
         /// sjid is the key column for bSjetzqfzpcmx, and the pcid field further down has the same
@@ -90,12 +231,27 @@
         public int xh;
         public bool ypc;
         public byte zt;
+
+        string IScreeningDetail.GetScreeningId()
+        {
+            return pcid;
+        }
+
+        int IScreeningDetail.GetItemNumber()
+        {
+            return xh;
+        }
+
+        byte IScoredDetail.GetScore()
+        {
+            return pf;
+        }
     }
 
     /// <summary>
     /// 新生儿20项行为神经评定（NBNA）明细（类别、项目、结果、评分） sj_etzqfz_sjxt_nbna_pcmx
     /// </summary>
-    public class sj_etzqfz_sjxt_nbna_pcmx : ModelBase
+    public class sj_etzqfz_sjxt_nbna_pcmx : ModelBase, IScoredDetail
     {
         public string sjid;
         public string yhid;
@@ -116,12 +272,27 @@
         public short xh;
         public bool ypc;
         public byte zt;
+
+        string IScreeningDetail.GetScreeningId()
+        {
+            return pcid;
+        }
+
+        int IScreeningDetail.GetItemNumber()
+        {
+            return xh;
+        }
+
+        byte IScoredDetail.GetScore()
+        {
+            return pf;
+        }
     }
 
     /// <summary>
     /// 0～1岁儿童神经运动20项检查明细（项目、结果、结论、异常情况） sj_etzqfz_sjxt_20xmx
     /// </summary>
-    public class MotorItemDetail : ModelBase
+    public class MotorItemDetail : ModelBase, IScreeningDetail
     {
         public string sjid;
         public string yhid;
@@ -138,6 +309,16 @@
         public string ycqk;
         public bool ypc;
         public byte zt;
+
+        string IScreeningDetail.GetScreeningId()
+        {
+            return pcid;
+        }
+
+        int IScreeningDetail.GetItemNumber()
+        {
+            return xh;
+        }
     }
 
     /// <summary>
@@ -230,12 +411,30 @@
         public string yyys;
         public string zdjy;
         public byte zt;
+
+        /// <summary>
+        /// 归集本次筛查的明细，按 xh 排序
+        /// </summary>
+        public List<ScreeningItem> CollectDetails(IEnumerable<ScreeningItem> details)
+        {
+            return ScreeningDetailRows.Collect(pcid, details);
+        }
+
+        /// <summary>
+        /// Counts the delays among this screening's own rows, area by area. monthAge is the
+        /// child's age in months, the unit of tg25 and tg90.
+        /// </summary>
+        public DdstSummary SummarizeDelays(IEnumerable<ScreeningItem> details, decimal monthAge)
+        {
+            if (monthAge < 0) throw new ArgumentOutOfRangeException("monthAge");
+            return new DdstSummary(CollectDetails(details), monthAge);
+        }
     }
 
     /// <summary>
     /// 儿童发育测量（DDST）明细（能区、项目、25%与90%通过月龄、结果、是否发育迟缓） sj_etzqfz_ddstmx
     /// </summary>
-    public class ScreeningItem : ModelBase
+    public class ScreeningItem : ModelBase, IScreeningDetail
     {
         public string sjid;
         public string yhid;
@@ -260,6 +459,27 @@
         public decimal tg90;
         public int xh;
         public byte zt;
+
+        /// <summary>
+        /// Places an age in months against tg25 and tg90. An age equal to either of them counts as
+        /// between the two.
+        /// </summary>
+        public DdstAgeBand GetAgeBand(decimal monthAge)
+        {
+            if (monthAge > tg90) return DdstAgeBand.AfterTg90;
+            if (monthAge < tg25) return DdstAgeBand.BeforeTg25;
+            return DdstAgeBand.Between;
+        }
+
+        string IScreeningDetail.GetScreeningId()
+        {
+            return pcid;
+        }
+
+        int IScreeningDetail.GetItemNumber()
+        {
+            return xh;
+        }
     }
 }
 
@@ -327,8 +547,8 @@
     public class bSjetzqfzddstmx : bTable<bSjetzqfzddstmx, ScreeningItem>
     {
         /// <summary>
-        /// Keyed by sjid like the other detail tables. This is the one class in the file that adds
-        /// a member of its own.
+        /// Keyed by sjid like the other detail tables. This is the one table class in the file that
+        /// adds a member of its own.
         /// </summary>
         public bSjetzqfzddstmx() : base(DbHelper._ET, "sj_etzqfz_ddstmx", "sjid") { }
 
